The About dialog's code repeats itself. The "..." placeholder is written out in eight places, once in each of the two branches for every field. The dotted day.month.year format string is copied for the calibration date and the manufacture date. Every caption in the localization routine repeats the same key pattern.

Changing the placeholder or the date style therefore means touching several lines that must stay in step, and each new caption adds another near-identical line. I'd like this tidied so each of these rules lives in one place. What the dialog shows in every case should stay the same.

Today fAbout_Load branches on mL.Connected. When connected, it reads the device info D and the calibration Cal. It then fills four labels through ternaries that fall back to the literal "..." when D is null or a year is zero. When not connected, an else branch sets the same four labels to "..." one by one. So the placeholder is spelled eight times, and the format "{0:00}.{1:00}.{2:0000}" is written twice, once for Cal and once for D. The header comment already says that unavailable or zero fields show "...". The code just states that rule over and over instead of once.

I want the placeholder in a single private constant, NoValue. The four labels get it up front. If the laser is not connected, the method returns early. Otherwise the fields that can be read overwrite it. This removes the whole else branch. It also lets the three D-dependent labels sit under one D != null check instead of three separate ternaries, each testing D again. The early return reads better than nesting the whole happy path inside the if.

The date format moves into one helper, FormatDate. It takes a flag saying whether the date is known, plus the day, month and year, and returns either the dotted string or NoValue. I pass the parts as object on purpose. I don't want to assume the numeric type of Cal.day, D.Month and the rest. Converting them to int could fail to compile for some unsigned types, or quietly change behaviour. String.Format already receives them boxed today, so formatting boxed values gives exactly the same text. The year-is-zero test stays at the call site as the flag. That way the two callers keep their own conditions and the helper does not guess what "unknown" means. I also rewrite the comment above the calibration date so it no longer describes an inline format, because the format now lives in the helper.

The Localize routine has a second kind of repetition. Five label captions each call Lang.GetText with a key built as "fAbout." plus the control's name plus ".Text". I loop over those five controls and build the key from each control's Name. This depends on the designer setting each control's Name to its field name. Generated WinForms code normally does that, and this form probably follows it, but it still has to be checked against the designer file. If a Name differed, the lookup would silently ask for a wrong key. The form title keeps its explicit "fAbout.Text" key, since it does not follow the per-control pattern. lVersion keeps its hard-coded "2.18".

I prefer these small helpers over some table-driven scheme that maps labels to lambdas. There are only four value labels, and their rules really differ: serial with a "#" prefix, two dates, and firmware as major.minor. A table would hide those differences rather than remove duplication. The constructor stays as it is. The call that constructs fAbout with mL and Languages keeps working unchanged.

Here are some examples. Suppose the laser is connected, Cal has day 5, month 3 and year 2021, and D is null. Today lCalDate shows "05.03.2021" and the other three show "...". Afterwards the prefill gives "..." to all four, and FormatDate(true, 5, 3, 2021) overwrites lCalDate with "05.03.2021", so the result is the same. With Cal.year 0 the flag is false, FormatDate returns NoValue, and the label shows "..." as before. When disconnected, all four labels are "..." both before and after. Suppose instead D has FwMajor 1 and FwMinor 4. Firmware still reads "1.4", because that String.Format call is unchanged.

One edge case differs slightly. If GetDeviceInfo or getADCCalibration throws, the labels used to keep whatever the designer put in them. Now they already show "..." when the exception leaves Load. I think that is the more honest display, and it matches the rule in the header comment. The order of the two device reads stays the same, so the traffic to the laser does not change.

A test should pin down four cases: disconnected, connected with null D, a zero calibration year, and a full set of values with single-digit day and month. It should check the exact label strings, including the zero padding. A second check should confirm that each of the five localized captions receives the text for its "fAbout.<control>.Text" key, which also confirms the control names match.

@@ -11,6 +11,9 @@
 
         private Protocol.Laser mL;
 
+        // Shown in place of any value that cannot be read from the device.
+        private const string NoValue = "...";
+
         public fAbout(Protocol.Laser L , Lang.LangSelector Lang ) {
      
             mL = L;
@@ -22,23 +25,23 @@
 
         private void fAbout_Load(object sender, EventArgs e) {
             lLink.LinkClicked += LLink_LinkClicked;
-            if ( mL.Connected ) {
-                Protocol.Types.DeviceInfo D = mL.GetDeviceInfo();
-                Protocol.Types.ADCCal Cal = mL.getADCCalibration();
+            lSerial.Text = NoValue;
+            lCalDate.Text = NoValue;
+            lManDate.Text = NoValue;
+            lFirmware.Text = NoValue;
+            if ( !mL.Connected )
+                return;
 
-                lSerial.Text = D != null ? "#" + D.Serial : "...";
-                // A zero year means no date, so "..." is shown. Otherwise the date is written as a
-                // two-digit day, a two-digit month and a four-digit year, separated by dots.
-                lCalDate.Text = Cal.year != 0 ?   String.Format ("{0:00}.{1:00}.{2:0000}",Cal.day,Cal.month,Cal.year) : "...";
+            Protocol.Types.DeviceInfo D = mL.GetDeviceInfo();
+            Protocol.Types.ADCCal Cal = mL.getADCCalibration();
 
-                lManDate.Text = D != null && D.Year != 0 ? String.Format("{0:00}.{1:00}.{2:0000}", D.Day,D.Month, D.Year) : "...";
-                lFirmware.Text = D != null ? String.Format("{0}.{1}", D.FwMajor, D.FwMinor) : "...";
-            }
-            else {
-                lSerial.Text = "...";
-                lCalDate.Text = "...";
-                lManDate.Text = "...";
-                lFirmware.Text = "...";
+            // A zero year means no date, so FormatDate gives NoValue.
+            lCalDate.Text = FormatDate(Cal.year != 0, Cal.day, Cal.month, Cal.year);
+
+            if ( D != null ) {
+                lSerial.Text = "#" + D.Serial;
+                lManDate.Text = FormatDate(D.Year != 0, D.Day, D.Month, D.Year);
+                lFirmware.Text = String.Format("{0}.{1}", D.FwMajor, D.FwMinor);
             }
         }
 
@@ -46,14 +49,18 @@
             System.Diagnostics.Process.Start("https://cytemex.com");
         }
 
+        // Writes a date as a two-digit day, a two-digit month and a four-digit year, separated by
+        // dots, or NoValue when the date is not known.
+        private static string FormatDate(bool known, object day, object month, object year) {
+            return known ? String.Format("{0:00}.{1:00}.{2:0000}", day, month, year) : NoValue;
+        }
+
         private void Localize( Lang.LangSelector Lang) {
             Text = Lang.GetText("fAbout.Text");
 
-            lSerialLabel.Text = Lang.GetText("fAbout.lSerialLabel.Text");
-            lLastCalibrationLabel.Text = Lang.GetText("fAbout.lLastCalibrationLabel.Text");
-            lVersionLabel.Text = Lang.GetText("fAbout.lVersionLabel.Text");
-            lManDateLabel.Text = Lang.GetText("fAbout.lManDateLabel.Text");
-            lFirmwareLabel.Text = Lang.GetText("fAbout.lFirmwareLabel.Text");
+            // Each caption key is "fAbout.", the control name and ".Text".
+            foreach ( Control c in new Control[] { lSerialLabel, lLastCalibrationLabel, lVersionLabel, lManDateLabel, lFirmwareLabel } )
+                c.Text = Lang.GetText("fAbout." + c.Name + ".Text");
 
             lVersion.Text = "2.18";
         }
